The equip-card onboarding step leaves the hero management screen partly dead once it is over. While it guides the player, it makes the deck slots unclickable, wipes the tap handling of the collection cards and turns off dragging on them, and none of that is undone when the step finishes. Any of those cards still alive afterwards ignore the player. The same cards must stay locked during the step, but when it finishes, every deck slot and collection card it locked should respond to taps and drags again. Controls that were already off beforehand must stay off.

The step narrows the screen down to a single permitted action. In OpenCardManagement, Update goes through the collection, calls RemoveAllListeners on each card's Button and sets enabled to false on the CardButtonNewDrag of every card except cardToEquip. Entering the same state sets interactable to false on each deck slot button. Entering CloseHeroManagement does all of it again, this time including the drag on cardToEquip.

The Finished branch only removes the tap marker and the message and then destroys the step's GameObject. Nothing there touches the deck slots or the collection. Once the step is destroyed, nothing remembers what it switched off, so any card or slot object that outlives the step stays as the tutorial left it.

Whether the player runs into this depends on whether those objects survive. If the management screen rebuilds its cards each time it opens, the damage probably disappears with them. If it keeps or reuses them, the player comes back to cards that cannot be tapped or dragged. The step should not rely on that either way: what it locks for its own purposes, it should hand back.

The tap lock is the awkward part. The interactable and enabled flags can simply be set back, but RemoveAllListeners throws the handlers away, and this class has no idea what they were. A restore that only flips flags would therefore leave collection taps dead. The way of blocking taps has to change before any restore can be complete.

One option is to swap btn.onClick for an empty event and put the saved one back later. That is exact as long as nobody touches the button in between, but the middle of this step is a card swap. If the screen reuses a button for another card and registers a new handler, that handler lands on the temporary event, and restoring the saved event would revive the handler for the old card. I don't want to trade a dead button for one that opens the wrong card.

Disabling the Button component avoids this. A disabled Button receives no click, its listeners stay where they are, and anything registered meanwhile is still there when it is enabled again. I prefer it to interactable for collection cards because a non-interactable Button normally takes on its disabled look, and the cards are not dimmed today. Deck slots already use interactable, so they keep it.

There are two small differences to be aware of. RemoveAllListeners only drops handlers registered from code, so one wired up in the inspector would still fire today; with the component disabled it does not, which matches the existing comment that a tap triggers no handler. Also, the event system passes a click over a disabled handler to the nearest enabled one further up the hierarchy, so it is worth checking that no parent of the collection reacts to clicks.

Restoring must not switch on things that were off for other reasons. A deck slot might be non-interactable before the step starts, for example because it is empty. So each lock acts only on a control that is currently on, and records it at that moment. Anything already off is neither changed nor remembered, and the release leaves it alone.

That same condition takes care of repetition. The setup in Update runs again each frame until a drag indicator exists, so if the deck slot is found but cardToEquip is not among the collection buttons, the locking code runs over the same cards every frame. With the check, the second pass finds them disabled and records nothing, so the lists do not grow. The second round of locking in CloseHeroManagement works the same way: it picks up cardToEquip's drag and any buttons created since, and skips the rest.

Take a collection showing cards A, B and C, where B is cardToEquip and every control starts enabled. Under the present code, OpenCardManagement strips the listeners from all three and disables dragging on A and C; CloseHeroManagement disables B's drag too; after Finished, all three have no code-registered handlers and no drag. Under the new code, the first state records three Buttons and the drags of A and C, the closing state adds only B's drag, and Finished sets all three Buttons and all three drags back to enabled with their listeners intact.

For the deck, take two slots, one interactable and one not. Today both end up with interactable false and stay that way. With the change only the first is recorded, so after Finished it is true again while the second is still false, exactly as the step found them.

Some recorded objects may be destroyed before the step ends, since equipping a card may well rebuild part of the layout. The release therefore tests each entry with Unity's own object check, which treats a destroyed component as missing, and skips it. It runs first in the Finished branch, before the marker and message go away and before Destroy(gameObject). I keep it out of CloseHeroManagement because at that point the back button is meant to be the only thing to tap.

The deck slot loop exists twice in identical form, so it becomes one method, and the tap and drag locks become one method each, used by both Update and the closing state. This way no locking site can forget to record what it did. The new lists are private and carry no SerializeField or JsonProperty, so they should stay out of the step's saved form. CardButtonNewDrag asks this step through IsCardToReplace whether a drop target is right, and that method is unaffected. The buttons switched off through DisableButton go through an inherited helper, and whether that gets undone elsewhere has to be checked separately; I limit this to the cards and slots the step handles directly.

A test should drive the step to OpenCardManagement and assert that every collection Button is disabled, that only the cardToEquip drag is enabled and that the deck slots are not interactable. It should then go through CloseHeroManagement to Finished and assert that everything is back and that a listener registered before the step still fires on click. Three more cases deserve pinning: a slot that was non-interactable from the start stays so, a card destroyed mid-step causes no exception, and a listener added while the Button is locked is the one that fires afterwards.

@@ -2,14 +2,16 @@
  * Walks the player through swapping one deck card for another on the hero management screen,
  * driven by the inherited state machine SM. Update sends Activate once a FrontEnd exists and no
  * ShopUI is open. While in OpenCardManagement, Update finds the deck slot holding cardToReplace
- * and the collection button holding cardToEquip. It then strips collection click handlers,
+ * and the collection button holding cardToEquip. It then blocks taps on the collection cards,
  * disables dragging on the other cards and draws a drag indicator between the two.
  * OnStateMachineStateChange locks unrelated buttons as each state is entered, reports completion
- * on CloseHeroManagement and destroys the step on Finished.
+ * on CloseHeroManagement and, on Finished, releases the deck slots and collection cards the step
+ * locked before destroying it.
  */
 using AdvancedInspector;
 using Newtonsoft.Json;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,21 @@
 		[Inspect]
 		[SerializeField, JsonProperty]
 		RuntimeCardReference cardToReplace;
+
+		/// <summary>
+		/// Deck slot buttons this step made non-interactable.
+		/// </summary>
+		readonly List<Button> lockedSlotButtons = new List<Button>();
+
+		/// <summary>
+		/// Collection card buttons this step disabled to block taps.
+		/// </summary>
+		readonly List<Button> lockedCardButtons = new List<Button>();
+
+		/// <summary>
+		/// Collection card drag components this step disabled.
+		/// </summary>
+		readonly List<CardButtonNewDrag> lockedCardDrags = new List<CardButtonNewDrag>();
 
 
 		/// <summary>
@@ -87,13 +104,9 @@
 					CardButtonNew[] cbns = Singleton<HeroManagementUI>.Instance.deckManagement.cardCollectionLayout.GetComponentsInChildren<CardButtonNew>();
 					for (int i = 0; i < cbns.Length; i++)
 					{
-						Button btn = cbns[i].gameObject.GetComponent<Button>();
-						if (btn)
-						{
-							// Listeners are cleared on every collection button, so a tap on any
-							// collection card triggers no handler and only dragging remains.
-							btn.onClick.RemoveAllListeners();
-						}
+						// Every collection button is disabled, so a tap on any collection card
+						// triggers no handler and only dragging remains.
+						LockCardTap(cbns[i]);
 						// Only the button showing cardToEquip keeps its CardButtonNewDrag enabled
 						// and gets the indicator and message 1; every other button has dragging
 						// switched off.
@@ -104,11 +117,7 @@
 						}
 						else
 						{
-							CardButtonNewDrag cbnd = cbns[i].gameObject.GetComponent<CardButtonNewDrag>();
-							if (cbnd)
-							{
-								cbnd.enabled = false;
-							}
+							LockCardDrag(cbns[i]);
 						}
 					}
 				}
@@ -146,6 +155,79 @@
 		{
 			CreateTapHere(Singleton<HeroManagementUI>.Instance.cardsButton.gameObject);
 			CreateNextMessageUI();
+		}
+
+		/// <summary>
+		/// Makes the deck slot buttons non-interactable. Only slots that were interactable are
+		/// recorded, so a slot that was already off stays off after the release.
+		/// </summary>
+		void LockDeckSlots()
+		{
+			foreach (Transform child in Singleton<HeroManagementUI>.Instance.deckManagement.cardsInDeckLayout.transform)
+			{
+				Button b = child.GetComponentInChildren<Button>();
+				if (b && b.interactable)
+				{
+					b.interactable = false;
+					lockedSlotButtons.Add(b);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks taps on a collection card by disabling its Button; the click listeners are left
+		/// in place so they work again after the release.
+		/// </summary>
+		void LockCardTap(CardButtonNew cardButton)
+		{
+			Button btn = cardButton.gameObject.GetComponent<Button>();
+			if (btn && btn.enabled)
+			{
+				btn.enabled = false;
+				lockedCardButtons.Add(btn);
+			}
+		}
+
+		/// <summary>
+		/// Switches off dragging on a collection card.
+		/// </summary>
+		void LockCardDrag(CardButtonNew cardButton)
+		{
+			CardButtonNewDrag cbnd = cardButton.gameObject.GetComponent<CardButtonNewDrag>();
+			if (cbnd && cbnd.enabled)
+			{
+				cbnd.enabled = false;
+				lockedCardDrags.Add(cbnd);
+			}
+		}
+
+		/// <summary>
+		/// Hands back every deck slot and collection card this step locked. Entries destroyed in
+		/// the meantime are skipped.
+		/// </summary>
+		void ReleaseCardLocks()
+		{
+			foreach (Button b in lockedSlotButtons)
+			{
+				if (b)
+				{
+					b.interactable = true;
+				}
+			}
+			foreach (Button btn in lockedCardButtons)
+			{
+				if (btn)
+				{
+					btn.enabled = true;
+				}
+			}
+			foreach (CardButtonNewDrag cbnd in lockedCardDrags)
+			{
+				if (cbnd)
+				{
+					cbnd.enabled = true;
+				}
+			}
 		}
 
 		public override void OnStateMachineStateChange(StateMachine.StateChange change)
@@ -187,14 +269,7 @@
 					DisableButton(child.gameObject);
 				}
 
-				foreach (Transform child in Singleton<HeroManagementUI>.Instance.deckManagement.cardsInDeckLayout.transform)
-				{
-					Button b = child.GetComponentInChildren<Button>();
-					if (b)
-					{
-						b.interactable = false;
-					}
-				}
+				LockDeckSlots();
 				// A page of -1 or lower means no page was found, and the current page is kept.
 				int pageNumber = Singleton<HeroManagementUI>.Instance.deckManagement.GetPageNumberForCard(cardToEquip.Id, SingletonConfig<ArchetypeManager>.Instance.initialArchetype);
 				if (pageNumber > -1)
@@ -211,27 +286,12 @@
 				DestroyDragIndicator();
 				CreateNextMessageUI();
 				SingletonConfig<OnboardingManager>.Instance.CompleteStep(this);
-				foreach (Transform child in Singleton<HeroManagementUI>.Instance.deckManagement.cardsInDeckLayout.transform)
-				{
-					Button b = child.GetComponentInChildren<Button>();
-					if (b)
-					{
-						b.interactable = false;
-					}
-				}
+				LockDeckSlots();
 				CardButtonNew[] cbns = Singleton<HeroManagementUI>.Instance.deckManagement.cardCollectionLayout.GetComponentsInChildren<CardButtonNew>();
 				for (int i = 0; i < cbns.Length; i++)
 				{
-					Button btn = cbns[i].gameObject.GetComponent<Button>();
-					if (btn)
-					{
-						btn.onClick.RemoveAllListeners();
-					}
-					CardButtonNewDrag cbnd = cbns[i].GetComponent<CardButtonNewDrag>();
-					if (cbnd)
-					{
-						cbnd.enabled = false;
-					}
+					LockCardTap(cbns[i]);
+					LockCardDrag(cbns[i]);
 				}
 				DestroyTapHere();
 				Singleton<HeroManagementUI>.Instance.backButton.gameObject.SetActive(true);
@@ -241,7 +301,9 @@
 			}
 			else if (change.To == "Finished")
 			{
-				// Removes the tap marker and message, then destroys this step's GameObject.
+				// Releases the locked deck slots and collection cards, removes the tap marker and
+				// message, then destroys this step's GameObject.
+				ReleaseCardLocks();
 				DestroyTapHere();
 				DestroyUIElement();
 				Destroy(gameObject);
